When the app goes to the background, for example because of a call or a notification, the level keeps running and the player comes back to live gameplay. The level should open its pause panel instead, and designers should be able to turn this behaviour off per level.

Today the only way into the pause state is the top-left GUI button or holding Escape inside OnGUI. Both set pause, clear healthbars1.showoff, disable type and switch off PlayerAttack.allof and DamageManager.alof. The pause block then reasserts the freeze on every pass. Nothing reacts when the application itself is paused by the platform. On return, Time.timeScale is still 1 and the player is dropped straight back into a fight.

I will hook Unity's OnApplicationPause message. When it reports true, it puts the level into the same state the button does, and OnGUI does the rest: pausescreen on, health_control and stop disabled, timescale 0. I am not forcing the panel or the timescale directly from the callback. The existing pause block already handles that on the next GUI pass, so that path stays the single place that freezes the game for a pause. A public pauseOnFocusLoss field, defaulting to true, lets a level opt out from the inspector.

The guard is pauseButton. It is false whenever a clear, fail or pause panel is up, so this check keeps the callback from stacking a pause on top of a finished level or an existing pause. I deliberately do not set pausead. That flag writes the "level_ads" preference, and tying an ad request to the OS backgrounding the app would be intrusive. Only a deliberate pause should do that. Resuming from the callback with false does nothing, so the player must press resume. I repeat the four switch lines rather than pull the button body into a shared method, because that would also reshape the OnGUI block for no functional gain.

Example: mid-level with pauseButton true, OnApplicationPause(true) currently changes nothing, and gameplay resumes at timeScale 1. With the change, pause becomes true and type.enabled becomes false. On the next OnGUI pass pausescreen shows and timeScale is 0. If level_clear has already fired, pauseButton is false and nothing changes. A test should call the message and then assert type, stop and health_control are disabled after a GUI pass. It should also check that pauseOnFocusLoss set to false leaves them enabled.

@@ -46,6 +46,10 @@
 		/// fail comes first.
 		/// </summary>
 		private bool isAddShowing = true;
+		/// <summary>
+		/// Opens the pause panel when the application is sent to the background.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
 
 
 		public float fadeSpeed = 1.5f;		
@@ -92,6 +96,21 @@
 		void Fail()
 		{
 			level_fail = true;
+		}
+
+		// Enters the same state as the pause button, but only while that button is available, so
+		// it never stacks on a clear, fail or existing pause panel. pausead is left alone so that
+		// backgrounding the app does not write "level_ads".
+		void OnApplicationPause(bool paused)
+		{
+			if(paused && pauseOnFocusLoss && pauseButton)
+			{
+				pause = true;
+				healthbars1.showoff = false;
+				type.enabled = false;
+				PlayerAttack.allof = false;
+				DamageManager.alof = false;
+			}
 		}
 
 
